The up and down buttons on the inventory usage report are meant to page through the grid in equal steps, but they count rows hidden inside collapsed categories. Categories start out collapsed, so one press of down may advance a single total row, and a press of up may not move the view at all once a category holds nine or more detail rows. Each press should move by nine rows that the user can actually see, in either direction, stopping at the first and last displayed row. With everything expanded, paging should feel as it does now.

Both buttons do plain arithmetic on a row index: btnUp_MouseClick subtracts nine from grdIvn.TopRow and btnDown_MouseClick adds nine. That is only a page of nine lines if every index in between takes up a line on screen. The comment at the top of the file says that this is not how the grid is built: each category gets a gray total row, then its detail rows, and the total row becomes a collapsed tree node. Right after loading, most indexes belong to rows nobody can see.

A concrete layout shows it. Take one header row and twenty categories with thirty detail rows each, so the total rows sit at 1, 32, 63 and so on, every 31 rows, with the tenth at 280. From TopRow 1, the present down handler asks for row 10, a hidden detail row of the first category. The first displayed row from there on is 32, so the view advances by at most one line where nine were intended.

Up is worse. With 280 at the top, the present handler asks for 271, which is hidden inside the ninth category, whose total row is at 249. Hidden rows take up no height, so the position of row 271 is probably the same as that of row 280, and the view stays put. Pressing again computes the same number again. The user can creep down one category at a time and then cannot get back with the same pair of buttons.

Changing the constant does not help, because the right index distance depends on how many detail rows each category has and on which nodes are open at that moment. The step has to be counted in displayed rows. I therefore want a list of the displayed row indexes, the place of the current top row in that list, and a move of nine entries in that list.

GetShownRows builds the list in one pass from the first row after the fixed ones. A node row is always included, and its Expanded state decides whether the plain rows after it are included until the next node. That fits a tree with a single level of categories, which is what the description at the top of the file gives. I read the state from IsNode and Node.Expanded and keep no record of what the user opened, so it is right after any mix of expanding and collapsing. I compute it on each click; a linear pass over the rows is small work for a button press, and a stored copy would need refreshing on every toggle and every reload.

ScrollShownRows then takes the signed step. It looks for the first displayed row at or after TopRow. That rule matters if the grid ever reports a hidden row as its top: index 10 in the example resolves to 32, which is what the user sees first. If nothing displayed lies at or after the top, it falls back to the last displayed row. The target position is held between zero and the last entry, so neither button hands the grid a negative index or one past the end any more.

With the new lines the same example behaves as intended. The list is 1, 32, 63 and onward, so down from row 1 goes from position 0 to position 9 and sets TopRow to 280. Up from 280 goes from position 9 back to 0 and sets TopRow to 1. If the first category is open, rows 1 to 31 are all in the list, and down from row 1 lands on row 10, exactly what the present addition gives. A fully expanded grid keeps its current paging away from the two ends.

There are two limits to think through. When the report has no data rows the list is empty, and the method returns without touching TopRow. Near the bottom, the grid probably limits TopRow itself so that the last page stays filled, so a down press may move fewer than nine rows there. That is harmless, because the next up press starts from whatever top row the grid reports.

Nine now becomes a named constant used by both handlers, so the steps cannot drift apart. The comments on btnUp have to change as well, since they describe subtracting nine from TopRow, and the description at the top of the file gains a sentence about paging. TabReports creates this form with its parameterless constructor, and nothing about that changes; the new members are all private.

A test should pin down the collapsed layout above in both directions, with down from 1 giving 280 and up from 280 giving 1, on a grid short enough that the grid's own limit does not interfere. It should also cover one expanded category among collapsed ones, a press of up at the first row, a press of down at the last, and an empty report. The case to guard most closely is up from a total row whose preceding category has more than nine hidden rows, because that is where the present code stalls.

@@ -6,9 +6,11 @@
  * gray total row, then that category's detail rows, and the total row becomes a collapsed tree
  * node. The date controls, the category combo and the refresh handler all rerun LoadData, which
  * clears the grid first, while the Excel and email handlers send out whatever the grid currently
- * shows, using the lbFrom/lbTo range.
+ * shows, using the lbFrom/lbTo range. The up and down buttons page by displayed rows, so detail
+ * rows inside collapsed categories do not count as part of a step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,10 @@
         /// total rows and table 1 the detail rows.
         /// </summary>
         DataSet dsInv = new DataSet();
+        /// <summary>
+        /// Number of displayed rows the up and down buttons move per click.
+        /// </summary>
+        private const int PageRowCount = 9;
         #endregion
         #region Constructors
         /// <summary>
@@ -247,6 +253,52 @@
             // Applied after the rows are built and drawing is resumed.
             POPs.UTIL.PME_Common.HideColumnHandler(grdIvn);
         }
+        /// <summary>
+        /// Lists the indexes of the displayed data rows from top to bottom. A category total row is
+        /// always listed, its detail rows only while its node is expanded.
+        /// </summary>
+        private List<int> GetShownRows()
+        {
+            List<int> shownRows = new List<int>();
+            bool expanded = true;
+            for (int i = grdIvn.Rows.Fixed; i < grdIvn.Rows.Count; i++)
+            {
+                Row row = grdIvn.Rows[i];
+                if (row.IsNode)
+                {
+                    shownRows.Add(i);
+                    // Decides for all detail rows up to the next category total row.
+                    expanded = row.Node.Expanded;
+                }
+                else if (expanded)
+                {
+                    shownRows.Add(i);
+                }
+            }
+            return shownRows;
+        }
+        /// <summary>
+        /// Moves the top of the view by the given number of displayed rows, down when positive and
+        /// up when negative. Stops at the first or last displayed row.
+        /// </summary>
+        private void ScrollShownRows(int rowCount)
+        {
+            List<int> shownRows = GetShownRows();
+            if (shownRows.Count == 0)
+            {
+                return;
+            }
+            // A hidden top row resolves to the next displayed one, which is what the user sees
+            // first.
+            int topRow = grdIvn.TopRow;
+            int current = shownRows.FindIndex(r => r >= topRow);
+            if (current < 0)
+            {
+                current = shownRows.Count - 1;
+            }
+            int target = Math.Max(0, Math.Min(shownRows.Count - 1, current + rowCount));
+            grdIvn.TopRow = shownRows[target];
+        }
         #endregion
         #region Event Functions
         private void btnClose_Click(object sender, EventArgs e)
@@ -266,18 +318,17 @@
             LoadData();
         }
         /// <summary>
-        /// Subtracts nine from TopRow on each click. btnDown adds the same nine, so the two buttons
-        /// page by equal steps.
+        /// Moves the view up by PageRowCount displayed rows. btnDown moves down by the same count,
+        /// so the two buttons page by equal steps.
         /// </summary>
         private void btnUp_MouseClick(object sender, MouseEventArgs e)
         {
-            // Pages the view by nine rows per click.
-            this.grdIvn.TopRow -= 9;
+            ScrollShownRows(-PageRowCount);
         }
 
         private void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
-            this.grdIvn.TopRow += 9;
+            ScrollShownRows(PageRowCount);
         }
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
